Shells and aircraft can end up in each other's pools when they have the same name. If a shell pool already exists under a name, GetAircraft spawns from it instead of loading the aircraft prefab, so the caller can get a shell object and a null Aircraft. The outcome depends on which kind was spawned first. GetAircraft should always supply the prefab from "Prefabs/Cannons/", whatever shells are pooled under that name. Returned objects should go back to the pool of their own kind, and Clear should still empty everything. Existing calls must keep working unchanged.

GetAircraft asks bulletPoolTable whether the requested name is known and loads from "Prefabs/Cannons/" only when it is not. That table also holds the shell pools, and the header comment says outright that both kinds share one dictionary. The key carries the name and nothing about the kind, so a hit does not prove that the pool behind it holds aircraft. The summary above GetAircraft even describes this reuse, but I read that as a record of a trap rather than a feature: a method whose return type is Aircraft has no use for a pool of shells.

Take the name "bomber" with a shell pool already registered under it. Today GetAircraft("bomber", pos, dir) finds the key, skips the load, and spawns from the shell pool. GetComponent<Aircraft>() on that object then gives null, unless the shell prefab happens to carry that component as well. Call the same method with no such shell pool present and it loads "Prefabs/Cannons/bomber", makes a pool of 5 and works. Identical arguments give different results depending on what was spawned earlier. The opposite order probably hurts too, since a shell request would find the aircraft pool under the shared key.

The cure is to give aircraft their own table and have GetAircraft look there only. With the same shell pool in place, "bomber" is then missing from aircraftPoolTable, so the prefab comes from "Prefabs/Cannons/", a pool of 5 is registered, and the spawned object is a real aircraft. A second call finds that pool and reuses it. Since aircraft no longer register in bulletPoolTable, they cannot occupy a shell's key either, which settles the opposite order without touching the shell side.

I considered keeping one dictionary and prefixing aircraft keys. That would work for spawning, but go.name is set to the plain name and Destroy looks pools up by that name, so either the object names would change under anyone who reads them, or Destroy would have to rebuild the prefix. Checking the component after spawning and discarding a wrong object is worse still, because it takes an object from a pool and leaves the cause in place. Two tables say plainly what is meant.

Destroy needs the matching change, because a name can now exist in both tables. It receives only the GameObject, and Shell already calls it that way, so the signature has to stay. The Aircraft component is the natural discriminator, being the very thing GetAircraft fetches from the object. An object that has it and whose name is in aircraftPoolTable goes to that pool; everything else is looked up among the shells as before. For "bomber" in both tables, a plain shell goes to the shell pool and an aircraft to the aircraft pool.

I keep the name check inside the aircraft condition on purpose. A prefab from the shell side that also carries an Aircraft component would otherwise find no pool and never be returned, whereas today it is. The remaining ambiguity is such a hybrid prefab sharing its name with a real aircraft pool, which seems too unlikely to justify tracking the origin of each object. An object whose name matches neither table is still left untouched.

Clear must empty both tables. If it missed the new one, aircraft pools would outlive the battle that made them, and a later GetAircraft would spawn from stale pools. BattleController calls both Init and Clear, so this path matters in ordinary play. The header comment and the GetAircraft summary both describe the sharing and have to be corrected along with the code.

A test should register a shell pool and then an aircraft under one name, in both orders, and check that each call yields its own component. It should return one of each and spawn again to confirm that they have not crossed over, and check that Clear leaves no aircraft pool behind. One thing still has to be checked in the assets: any aircraft whose prefab exists only in the shell folder has been relying on the old reuse and needs a prefab under "Prefabs/Cannons/".

@@ -1,9 +1,11 @@
 /*
- * Keeps one pool of projectile objects for each prefab name, keyed by the same name that each
- * spawned object is given, so Destroy can find the pool from the object alone. Init clears old
+ * Keeps one pool of objects for each prefab name and kind, shell or aircraft, keyed by the same
+ * name that each spawned object is given, so Destroy can find the pool from the object alone: the
+ * Aircraft component tells the kind and the name tells the pool. Init clears old
  * pools and pre-fills a pool of 20 for each artillery model and for its "_enemy" variant, by
  * spawning 20 objects and returning them. GetBullet and GetAircraft create a smaller pool on
- * demand for unknown names. Shells and aircraft share the one dictionary.
+ * demand for unknown names. Shells and aircraft each have their own dictionary, so spawning one
+ * kind never takes from a pool of the other, even when both use the same name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 	private GameObject bulletParent;
 	
 	private Dictionary<string, GameObjectPool> bulletPoolTable = new Dictionary<string, GameObjectPool>();
+	
+	private Dictionary<string, GameObjectPool> aircraftPoolTable = new Dictionary<string, GameObjectPool>();
 	
 	
 	public void Init()
@@ -95,6 +99,13 @@
 		}
 		
 		bulletPoolTable.Clear();
+		
+		foreach(var item in aircraftPoolTable.Values)
+		{
+			item.Clear();
+		}
+		
+		aircraftPoolTable.Clear();
 	}
 	
 	/// <summary>
@@ -119,20 +130,20 @@
 	}
 
 	/// <summary>
-	/// Loads from "Prefabs/Cannons/" with a pool of 5; an existing shell pool with the same name is
-	/// reused instead.
+	/// Loads from "Prefabs/Cannons/" with a pool of 5; a shell pool with the same name is separate
+	/// and is never used here.
 	/// </summary>
 	public Aircraft GetAircraft(string name ,Vector3 Pos , Vector3 dir)
 	{
-		if(!bulletPoolTable.ContainsKey(name))
+		if(!aircraftPoolTable.ContainsKey(name))
 		{
 			GameObject boom = Resources.Load("Prefabs/Cannons/" + name) as GameObject;
 			
 			GameObjectPool pool = new GameObjectPool(boom, 5, null, false);
-			bulletPoolTable.Add(name, pool);
+			aircraftPoolTable.Add(name, pool);
 		}
 		
-		GameObject go = bulletPoolTable[name].Spawn(Pos, Quaternion.identity);
+		GameObject go = aircraftPoolTable[name].Spawn(Pos, Quaternion.identity);
 		go.transform.parent = bulletParent.transform;
 		go.name = name;
 		Aircraft ret = go.GetComponent<Aircraft>();
@@ -142,10 +153,18 @@
 
 	public void Destroy(GameObject gameObject)
 	{
+		Dictionary<string, GameObjectPool> table = bulletPoolTable;
+		
+		// A shell and an aircraft may have the same name, so the name alone does not give the pool.
+		if(gameObject.GetComponent<Aircraft>() != null && aircraftPoolTable.ContainsKey(gameObject.name))
+		{
+			table = aircraftPoolTable;
+		}
+		
 		// Objects whose name matches no pool are left untouched.
-		if(bulletPoolTable.ContainsKey(gameObject.name))
+		if(table.ContainsKey(gameObject.name))
 		{
-			bulletPoolTable[gameObject.name].Destroy(gameObject);
+			table[gameObject.name].Destroy(gameObject);
 		}
 	}
 }
